Enabling a privilege on a process token can report success when nothing was enabled. If the account does not hold the shutdown privilege, Windows still accepts the adjustment request, so the code carries on to request a reboot that cannot work. The result should be true only when the privilege is actually in force. Accounts that hold it should see no difference.

The AdjustTokenPrivileges wrapper on the token builds a one-entry privilege list and returns whatever the native call returns. That is not enough to tell whether the privilege was enabled. The native function returns true when the request was processed, even if the token does not contain the privilege being asked for. It reports that case only through the last error, which becomes ERROR_NOT_ALL_ASSIGNED, 1300. The wrapper never looks at it, and the caller passes the result straight on as its own answer, so a comment promising that Reboot only goes ahead on success is weaker than it sounds.

Take an account whose token lacks the shutdown privilege. The native call returns true with last error 1300. Under the present lines the wrapper returns true, and the caller's `return token.AdjustTokenPrivileges(false, luid, 0)` hands that true on. Under the new lines the comparison with 1300 makes it false, and the same false goes up. For an account that does hold the privilege, the native call returns true with last error 0, and both versions return true. If the native call itself returns false, for instance on an invalid handle, both return false.

I want the check inside the wrapper, not in the code that asks for the shutdown privilege. The last error is only meaningful directly after the native call, and the wrapper is the one place where nothing can run in between. It also means every user of the wrapper gets a truthful answer. Comparing against 1300 specifically, instead of demanding 0, keeps the change narrow: it is the one documented case in which a true return does not mean the privilege was assigned. Marshal.GetLastWin32Error is the right way to read the value, because the runtime may make calls of its own before managed code resumes. It relies on the import being declared with SetLastError, which has to be confirmed for this one.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is a false where there used to be a misleading true. Asking to disable all privileges goes through the same path; the native function ignores the list in that mode, so 1300 should not arise there and the result should stay true. For the person at the screen the outcome is probably the same as before, since a reboot request without the privilege fails anyway. The gain is that the failure is recognised at the step that caused it.

A test should pin down both sides with real tokens: a privilege identifier the token holds gives true, and one it does not hold gives false. The second case needs a restricted account or a privilege that ordinary users never have. Neither test should go through Reboot, for obvious reasons. I also want the comment at the calling site to say what the result now stands for.

@@ -203,13 +203,26 @@
 			/// other privileges stay as they were. A BufferLength of 0 together with null
 			/// PreviousState means the prior state is not returned.
 			/// </summary>
+			/// <returns>True if the adjustment took effect, false if the call failed or the token
+			/// does not hold the given privilege.</returns>
 			public bool AdjustTokenPrivileges(bool DisableAllPrivileges, Int64 PrivilegeValue,
 				UInt32 BufferLength)
 			{
+				// ERROR_NOT_ALL_ASSIGNED
+				const int NotAllAssigned = 1300;
+
 				TokenPrivileges tkp = new TokenPrivileges(PrivilegeValue, TokenPrivilegeAttributes.Enabled);
 
-				return AdjustTokenPrivileges(Handle, DisableAllPrivileges, ref tkp, BufferLength,
-					IntPtr.Zero, IntPtr.Zero);
+				if (!AdjustTokenPrivileges(Handle, DisableAllPrivileges, ref tkp, BufferLength,
+					IntPtr.Zero, IntPtr.Zero))
+				{
+					return false;
+				}
+
+				// Windows also returns true when the token lacks the privilege and nothing was
+				// enabled; only the last error tells the two cases apart, so it must be read
+				// before any other native call.
+				return Marshal.GetLastWin32Error() != NotAllAssigned;
 			}
 
 			#endregion
@@ -440,8 +453,9 @@
 						// try and set the shutdown privilege
 						TokenPrivileges tkp = new TokenPrivileges(luid, TokenPrivilegeAttributes.Enabled);
 
-						// The result of this call becomes the result of AddTokenPrivilege, so
-						// Reboot only goes ahead when the adjustment call reports success.
+						// The result of this call becomes the result of AddTokenPrivilege. It is
+						// false when the account does not hold the privilege, so Reboot only goes
+						// ahead when the privilege is really enabled.
 						return token.AdjustTokenPrivileges(false, luid, 0);
 					}
 				}
